Every command instance belongs to one row, and each announces a possible change of its enabled state for every single change of IsWorking or NumberOfSelectedModule. Neither property decides whether the command is enabled, so checking all modules of a sensor can set off a flood of pointless re-queries across the rows. A run of such changes should lead to one announcement per command, delivered shortly afterwards on the dispatcher and not during each change. A change of SelectedSensor must still be announced at once. After DeregisterEvents, an announcement that is still waiting must not be delivered.

The handler for the view model's PropertyChanged treats three names alike. IsWorking, SelectedSensor and NumberOfSelectedModule each lead straight to a dispatcher call that raises CanExecuteChanged, one raise for one property change. Nothing remembers that a raise has just happened or is about to.

The three names do not carry the same weight. The header says the command is enabled only when a sensor is selected and its row has ParentId -1. SelectedSensor therefore bears directly on the answer, while IsWorking and NumberOfSelectedModule do not. The command's own action makes this worse: Execute calls CheckAllModules for the selected sensor, and the view model probably updates NumberOfSelectedModule as modules become checked. Because every instance is tied to one row and listens to the same view model, each step of that count reaches every instance.

Take 40 changes of NumberOfSelectedModule in one go on the UI thread, with 10 commands registered. Under the present lines each command raises CanExecuteChanged 40 times, so 400 raises go out and none can alter an answer through that count. What I want is one raise per command, 10 in all, once the dispatcher gets back to its queue. Whether the view model really announces every step or only the final total still has to be checked; if it announces only the total, the new behaviour costs nothing beyond a short delay.

The smallest alternative is to stop listening to the two properties altogether. I prefer not to. ParentId is also part of the enabled condition, and this handler does not react to a change of it, so a re-query prompted by IsWorking or the count may be what picks up such a change today. Somebody may also use the event as a general refresh. Keeping the announcement but collapsing a run into one preserves that use and removes the cost. Holding raises back only while Execute runs is another option, but it would quieten just the instance that was clicked and leave all the other rows as noisy as before.

So I split the handler. For IsWorking and NumberOfSelectedModule it sets an integer marker and posts a re-query with BeginInvoke only if the marker was previously 0. Further changes find it at 1 and do nothing. When the posted call runs, it sets the marker back to 0 before it raises the event, so a change made by a listener during the raise queues a fresh re-query and is not lost. The posted call uses DispatcherPriority.Normal, the priority the handler already passes, so no new ordering by priority comes in.

SelectedSensor keeps its direct route through InvokeIfRequired. It also clears the marker first, since its raise makes a waiting one redundant. Suppose NumberOfSelectedModule changes and SelectedSensor follows before the dispatcher has run anything else. Today that gives two raises. With the split it gives one, immediately, and the posted call later finds the marker at 0 and stays silent. If the count changes again after the sensor, the marker returns to 1 and a second call is posted; the first of the two to run raises, and the other finds 0.

The present route through InvokeIfRequired suggests that property changes may arrive on a thread other than the dispatcher's. A plain bool that is tested and then set could let two threads both post, so I change the marker only through Interlocked.Exchange, which needs the System.Threading import. A lock around a stored DispatcherOperation would work too, but it brings more state and an abort path for the same result.

Deferring has one consequence for DeregisterEvents. At present it only detaches the handler, and that is no longer enough, because a re-query posted just before could still raise the event afterwards. Clearing the marker there makes the posted call do nothing. The other visible difference is timing: a listener can no longer count on CanExecuteChanged having fired by the time an IsWorking or NumberOfSelectedModule change has returned. The header comment has to describe both routes, since it now says all three changes re-raise the event in the same way.

Tests should pin down the count and the timing, and they have to pump the dispatcher to see the deferred raise. Several NumberOfSelectedModule changes, mixed with one of IsWorking, should give no raise before pumping and exactly one after. A SelectedSensor change on the dispatcher thread should raise without pumping, and should absorb a waiting re-query. A change followed by DeregisterEvents should give none after pumping, and a new run after a delivered raise should give one more, which proves that the marker is reset.

@@ -2,11 +2,12 @@
  * Checks modules for the currently selected sensor by passing SelectedSensor.Id to
  * CheckAllModules, mirroring DeSelectAllLocationCommand. Each instance is tied to one ModuleData
  * row, and it is enabled only when a sensor is selected and that row has ParentId -1.
- * CanExecuteChanged is re-raised through the captured dispatcher when IsWorking, SelectedSensor or
- * NumberOfSelectedModule changes.
+ * CanExecuteChanged is raised through the captured dispatcher. A SelectedSensor change raises it at
+ * once, while a run of IsWorking or NumberOfSelectedModule changes is answered by one queued raise.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,6 +26,13 @@
 		/// view model.
 		/// </summary>
 		private readonly ModuleData _moduleData;
+
+		/// <summary>
+		/// 1 while a re-query for IsWorking or NumberOfSelectedModule waits on the dispatcher,
+		/// otherwise 0. Changed only through Interlocked, because PropertyChanged may arrive on any
+		/// thread.
+		/// </summary>
+		private int _requeryQueued;
 
 		public event EventHandler CanExecuteChanged;
 
@@ -58,20 +66,31 @@
 		public void DeregisterEvents()
 		{
 			_carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
+			// A re-query that is still waiting finds 0 and raises nothing.
+			Interlocked.Exchange(ref _requeryQueued, 0);
 		}
 
 		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("SelectedSensor") && !e.PropertyName.Equals("NumberOfSelectedModule"))
+			if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("NumberOfSelectedModule"))
+			{
+				// CanExecute reads neither property, so one raise for a run of changes is enough.
+				if (Interlocked.Exchange(ref _requeryQueued, 1) == 0)
+				{
+					Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunQueuedRequery));
+				}
+				return;
+			}
+			if (!e.PropertyName.Equals("SelectedSensor"))
 			{
 				return;
 			}
+			// CanExecute depends on the sensor, so this raise is not queued. It also covers a
+			// re-query that is still waiting.
+			Interlocked.Exchange(ref _requeryQueued, 0);
 			Dispatcher.InvokeIfRequired(delegate
 			{
-				if (this.CanExecuteChanged != null)
-				{
-					this.CanExecuteChanged(this, new EventArgs());
-				}
+				RaiseCanExecuteChanged();
 			}, DispatcherPriority.Normal);
 		}
 
@@ -81,5 +100,22 @@
 			// not check it again.
 			_carParkDiagnosticManagerViewModel.CheckAllModules(_carParkDiagnosticManagerViewModel.SelectedSensor.Id);
 		}
+
+		private void RunQueuedRequery()
+		{
+			// Reset before raising, so that a change made by a listener queues a new re-query.
+			if (Interlocked.Exchange(ref _requeryQueued, 0) == 1)
+			{
+				RaiseCanExecuteChanged();
+			}
+		}
+
+		private void RaiseCanExecuteChanged()
+		{
+			if (this.CanExecuteChanged != null)
+			{
+				this.CanExecuteChanged(this, new EventArgs());
+			}
+		}
 	}
 }
